The list view always distorts its background picture. On every resize the image is forced to the control's exact width and height, so a logo or photo with different proportions looks squashed or stretched, and nothing on the control can prevent it.

Please let a form choose, in the designer or in code, to keep the picture's proportions, either showing the whole picture centred with white margins, or covering the whole control and cropping the overflow. A new choice should show immediately, without waiting for a resize. Existing forms and existing callers of the resize helper must keep today's stretching.

`ResizeImage` creates a bitmap of `newW` by `newH`, clears it to white and draws the whole source into the rectangle that starts at 0,0 and has exactly that size. The two axes are therefore scaled independently. Whenever the control and the picture differ in proportions, the picture is distorted, and the comment above `g.Clear` says as much with its example of 100x50 into 300x300.

With that example, the horizontal scale is 3 and the vertical scale is 6, so everything in the picture comes out twice as tall as it should be. A list view is often much taller or much wider than any picture chosen for it, and its shape changes when the user resizes the form. A picture prepared for one size therefore cannot stay correct at the others, and the cure has to be in the scaling itself.

Two proportional fits are useful here. One takes the smaller of the two scales, so the whole picture is visible and margins remain on one axis. The other takes the larger scale, so the control is covered and the overflow is cut off. I call them `Zoom` and `Fill`, next to `Stretch`, in an enum `ExListViewImageFit`. A boolean for keeping proportions would cover only one of the two and would need replacing as soon as somebody wanted the other.

Windows Forms already has `BackgroundImageLayout` with its `ImageLayout` values, and reusing it is tempting. I decide against it, because `ImageLayout` also offers `None`, `Tile` and `Center`, which this scaling does not implement, and it has no value for the cropping case. Its usual default is also `Tile`, so giving it a meaning here would put the current stretching of existing forms at risk. A separate property, `BackgroundImageFit`, with `Stretch` as its default leaves those forms as they are.

The geometry fits in one small function, `GetDrawRectangle`, which returns the destination rectangle. For `Stretch` it returns 0,0 with the full target size, which is the rectangle used today. For the other two it computes both scales, picks the minimum or the maximum, and centres the result. `Fill` needs no separate crop of the source, because its rectangle simply extends past the bitmap and GDI+ clips whatever falls outside.

For 100x50 into 300x300, the present code draws into 0,0,300,300. Under the new code `Stretch` gives the same rectangle. `Zoom` uses scale 3 and draws 300x150 at 0,75, leaving white bands 75 pixels high above and below. `Fill` uses scale 6 and draws 600x300 at -150,0, so 150 pixels of the scaled picture are lost on the left and on the right.

Extreme proportions need one precaution. A 1000x10 picture in a 50x300 control has a `Zoom` scale of 0.05, which makes the height 0.5, and `Math.Round` turns that into 0. I keep both sides at 1 pixel or more, so the picture shrinks to a thin line, here 50x1 at 0,149, instead of an empty rectangle. `Fill` cannot leave a gap through rounding: one side matches the target, and the other is at least as large as the target before it is rounded to a whole number.

The property also has to act by itself. At present rescaling is driven only by `SizeChanged`, so a property that merely stored its value would appear to do nothing until the user dragged the form. I move the handler's work into `RescaleBackground` and call it both from the handler and from the setter when the value really changes. The redraw starts from `sourceImage` and not from the scaled copy, which matters here: switching from `Fill` back to `Zoom` must bring back the parts that `Fill` cut off.

This has one consequence for the order of assignments. Assigning `BackgroundImage` alone still does not trigger a rescale, as the constructor comment says, and I leave that alone. If a picture is assigned and the fit is then changed, however, the picture is scaled at that moment. Designer code may well set the fit before the size; that is harmless, because the later size change draws again from the source. With no picture at all, `ResizeImage` returns null and the background stays empty. The constructor comment and the file header both describe resizing as the only trigger, so both need correcting.

`ResizeImage` is public and static, so other code may call it with three arguments. I keep that signature with its result and let it pass `Stretch` to a four-argument overload that does the drawing. An optional parameter would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The margins use the white that `g.Clear` already applies. Taking the control's `BackColor` instead would also raise the question of what transparent pixels should show, and that is a separate decision.

One limit should be known. The `BackgroundImage` getter returns whatever is currently assigned, which after a rescale is the scaled copy, so the designer probably saves that copy with the form. With `Zoom` the saved picture would then contain its white margins, and with `Fill` it would lack the cropped parts. That still has to be checked in the designer; a form that assigns its picture in code does not depend on it.

Tests can work on `ResizeImage` directly with a solid red 100x50 source and a 300x300 target. `Zoom` should be white at 150,10 and red at 150,150, `Fill` should be red at both points, and the three-argument call should match `Stretch` pixel for pixel. On the control, a test should change `BackgroundImageFit` without resizing and see a new `BackgroundImage`, then go from `Fill` to `Zoom` with a source whose edges have a distinct colour and find those edges again.

@@ -1,8 +1,9 @@
 /*
- * A ListView whose background image is stretched to fill the control whenever its size changes.
- * The size handler remembers the last image set from outside as the source and rescales from it
- * each time, so repeated resizes never scale an already scaled copy. ResizeImage is the static
- * helper that draws a source onto a new white 32-bit bitmap of the requested size.
+ * A ListView whose background image is redrawn to fit the control whenever its size or its
+ * BackgroundImageFit changes: stretched by default, or scaled in proportion. The last image set
+ * from outside is remembered as the source and every redraw starts from it, so repeated changes
+ * never scale an already scaled copy. ResizeImage is the static helper that draws a source onto
+ * a new white 32-bit bitmap of the requested size.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
 namespace Welroren.MDA.Forms
 {
     /// <summary>
+    /// How ExListView fits its background image into the control.
+    /// </summary>
+    public enum ExListViewImageFit
+    {
+        /// <summary>Fills the control exactly, ignoring the aspect ratio.</summary>
+        Stretch,
+        /// <summary>Shows the whole image centred, with white margins where it does not reach.</summary>
+        Zoom,
+        /// <summary>Covers the control, centred, and crops what does not fit.</summary>
+        Fill
+    }
+    /// <summary>
     /// Create on 2010/4/11，增强的ListView，另外增加背景
     /// </summary>
     public class ExListView:ListView
@@ -43,6 +56,23 @@
             get { return base.BackgroundImage; }
         }
         public Image GroundImage { get =>cc; set => cc = value; }
+        private ExListViewImageFit backgroundImageFit = ExListViewImageFit.Stretch;
+        /// <summary>
+        /// How the background image is fitted; changing it redraws the background at once.
+        /// </summary>
+        [Description("背景图像的缩放方式"), Browsable(true), DefaultValue(ExListViewImageFit.Stretch)]
+        public ExListViewImageFit BackgroundImageFit
+        {
+            get { return backgroundImageFit; }
+            set
+            {
+                if (backgroundImageFit != value)
+                {
+                    backgroundImageFit = value;
+                    RescaleBackground();
+                }
+            }
+        }
 
         #region 成员变量
         /// <summary> 
@@ -60,7 +90,8 @@
         {
             // 该调用是 Windows.Forms 设计器所必需的。
             InitializeComponent();
-            // Rescaling happens only on size changes, not when BackgroundImage is assigned.
+            // Rescaling happens on size changes and when BackgroundImageFit changes, not when
+            // BackgroundImage is assigned.
             this.SizeChanged += new EventHandler(ExListView_SizeChanged);
         }
         /// <summary>
@@ -98,6 +129,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ExListView_SizeChanged(object sender, EventArgs e)
+        {
+            RescaleBackground();
+        }
+        /// <summary>
+        /// Redraws the background from the source image for the current size and fit.
+        /// </summary>
+        private void RescaleBackground()
         {           
             // Any image other than the last scaled copy was set from outside and becomes the
             // source. At zero width ResizeImage returns null and the background becomes null; on
@@ -107,7 +145,7 @@
                 sourceImage = this.BackgroundImage;
             }
             Image oldScaled = scaledImage;
-            scaledImage = ResizeImage(sourceImage, this.Width, this.Height);
+            scaledImage = ResizeImage(sourceImage, this.Width, this.Height, backgroundImageFit);
             this.BackgroundImage = scaledImage;
             // The old copy is disposed only after the new one is assigned, and never when it is
             // the source itself.
@@ -127,6 +165,30 @@
         /// <returns></returns>
         public static Bitmap ResizeImage(Image bmp, int newW, int newH)
         {
+            return ResizeImage(bmp, newW, newH, ExListViewImageFit.Stretch);
+        }
+        /// <summary>
+        /// Rectangle the whole source is drawn into; for Fill it extends past the target.
+        /// </summary>
+        private static Rectangle GetDrawRectangle(Size source, Size target, ExListViewImageFit fit)
+        {
+            if (fit == ExListViewImageFit.Stretch)
+            {
+                return new Rectangle(Point.Empty, target);
+            }
+            double scaleX = (double)target.Width / source.Width;
+            double scaleY = (double)target.Height / source.Height;
+            double scale = fit == ExListViewImageFit.Zoom ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            // At least one pixel, so a very narrow image does not vanish.
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((target.Width - w) / 2, (target.Height - h) / 2, w, h);
+        }
+        /// <summary>
+        /// Same as the overload above, but with the image fitted as requested.
+        /// </summary>
+        public static Bitmap ResizeImage(Image bmp, int newW, int newH, ExListViewImageFit fit)
+        {
             // Null for a missing image or a non-positive size, which the handler assigns as no
             // background.
             if (bmp == null || newW <= 0 || newH <= 0)
@@ -139,12 +201,13 @@
                 {
                     Bitmap b = new Bitmap(newW, newH, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     Graphics g = Graphics.FromImage(b);
-                    // The whole source is stretched without keeping its aspect ratio, e.g. 100x50
-                    // into 300x300; the white fill shows through transparent pixels.
+                    // 100x50 into 300x300 is drawn as 300x300 for Stretch, 300x150 for Zoom and
+                    // 600x300 for Fill; the white fill shows in margins and transparent pixels.
                     g.Clear(Color.White);
                     // 插值算法的质量     
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                    Rectangle dest = GetDrawRectangle(bmp.Size, b.Size, fit);
+                    g.DrawImage(bmp, dest, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
                     g.Dispose();
                     return b;
                 }
